InsertSynchronization always decides the synchronization number itself. Someone who plans the channels of a part with fixed numbers cannot ask for a particular one and has to renumber the marker by hand afterwards.

Let a caller of InsertSynchronization also pass the number it wants. The number must lie in the configured range, fall on the same spacing the automatic choice uses, and not be in use in any available editor. If it fails any of these, nothing is inserted and the caller is told so through the return value. Calls without a number must behave exactly as they do today.

InsertSynchronization takes only a SynchronizationInsertData, and the first thing it does is set syncPosition from FindFreeSynchroLine, fed with the line number of the target operation's last line. From there the work goes to the dispatcher. The number is therefore a pure product of the scan, and a caller has no way to choose it. On a multi-channel part where the numbers carry meaning for the people reading the program, that means inserting a marker and then correcting it by hand in every channel it links.

The cause is that choosing the number and placing the marker sit in one method. The placing half only needs an int, and it does not care where that int comes from. So I split the method there: the existing signature keeps its scan and then calls a private method holding the dispatcher part, and a second public signature checks the caller's number and calls the same private method. I keep the name syncPosition for the private method's parameter, so the body that runs on the dispatcher stays as it is.

I prefer an overload to an optional parameter on the existing method. The new form has to report refusal, so it returns bool, while the present one returns void. Changing the return type or the parameter list of the existing method could disturb code compiled against it or code that passes it as a delegate. I also decide against treating the number as a mere preference that quietly falls back to the scan: someone who asks for 50 and silently gets 60 is back to correcting markers by hand, now without knowing it.

What counts as an acceptable number follows from the loop in FindFreeSynchroLine. It moves in steps of SYNCHRONIZATION_GAP_BETWEEN_SYNCHRONIZATIONS, stops at LAST_LINE_FOR_SYNCHRONIZATION, and takes a candidate only if no global synchronization of any available editor has that FirstLine. The documented series starts at FIRST_LINE_FOR_SYNCHRONIZATION. I apply the same three conditions: inside the range with both ends allowed, a whole number of gaps away from the first line, and unused. The spacing rule matters because the gap probably exists to leave room after each number, and a number in between could crowd its neighbour.

The test for a used number is currently written inline in the loop's if. I move it into a small private method that both the loop and the new check call, so the two can never disagree about what is taken. The expression is the same apart from the name of the compared value, so the scan accepts and rejects exactly the same candidates as before.

Suppose the first line is 10, the gap 10, the last line 100, and one synchronization sits at 30. If the scan starts at 10, it finds 10 free and the marker gets 10, whatever the caller had in mind; that is today's only outcome, and it remains the outcome of the call without a number. With the new form, asking for 50 passes all three checks, the marker carries 50 and the call returns true. Asking for 30 returns false because it is used, 45 returns false because 35 is not a multiple of 10, and 110 returns false because it is past the end. In those three cases the dispatcher is never reached.

The return value needs an honest description. True means the number is accepted and the insertion is handed over; whether the marker finally lands still depends on the editor state met on the dispatcher, as it does for the automatic form. I say this in the method's comment. The check runs on the calling thread before dispatching, just as the scan does. The comment at the top of the file says that inserting always begins by scanning for a free number, so it has to mention the second route as well.

A test should pin both ends of the range as accepted when free, the values just outside them as refused, a number between two steps as refused, and a number used only in another channel's editor as refused with no marker added. It should also confirm that the call without a number still picks what the scan picks.

@@ -1,7 +1,8 @@
 /*
  * Manages timing properties, ISO help lookup and SYNC markers that link operations across several
  * program editors of one program document. Inserting a synchronization first picks a free
- * synchronization number by scanning the global synchronizations of all available editors. It
+ * synchronization number by scanning the global synchronizations of all available editors, or
+ * checks the number the caller asks for and stops there when that number cannot be used. It
  * then, on the dispatcher, computes the insertion offset in the active editor and hands the marker
  * to the focused advanced editor's tab control; removal takes the same route. Multi-channel
  * actions are wrapped in nested undo groups, and an UpdateTimeCommand is then pushed on each
@@ -229,6 +230,27 @@
             // The free synchronization number is computed before dispatching, from the line number
             // that contains the last-line offset of the target operation.
             int syncPosition = FindFreeSynchroLine(_Data.TargetEditor.Text.GetLineByOffset(_Data.TargetMainOperation.GetLastLine()).LineNumber);
+            InsertSynchronizationMarker(_Data, syncPosition);
+        }
+
+        /// <summary>
+        /// Inserts the synchronization under the number chosen by the caller. Returns false, and
+        /// inserts nothing, when that number cannot be used. True means that the number is accepted
+        /// and the insertion is handed to the dispatcher.
+        /// </summary>
+        public bool InsertSynchronization(SynchronizationInsertData _Data, int _SynchronizationNumber)
+        {
+            if (!IsSelectableSynchroLine(_SynchronizationNumber))
+            {
+                return false;
+            }
+
+            InsertSynchronizationMarker(_Data, _SynchronizationNumber);
+            return true;
+        }
+
+        private void InsertSynchronizationMarker(SynchronizationInsertData _Data, int syncPosition)
+        {
             this.DispatcherInvokeIfRequired(() =>
             {
                 ProgramEditor activeEditor = m_EditorTabCtrl.GetEditor((m_EditorTabCtrl.SelectedItem as TabItem).Content as UIElement);
@@ -307,6 +329,30 @@
         }
 
         /// <summary>
+        /// Tells whether a global synchronization of any available editor has this first line.
+        /// </summary>
+        private bool IsSynchroLineUsed(int _Line)
+        {
+            return TabCtrl.ProgramsEditAvailables.SelectMany(a => a.Synchronizer.GetGlobalSynchronizations()).Any(a => a.FirstLine == _Line);
+        }
+
+        /// <summary>
+        /// A number can be chosen when it lies in the configured range, is a whole number of gaps
+        /// away from the first line and is not used yet.
+        /// </summary>
+        private bool IsSelectableSynchroLine(int _Line)
+        {
+            int firstLine = Configuration.Synchronization.FIRST_LINE_FOR_SYNCHRONIZATION;
+            if (_Line < firstLine || _Line > Configuration.Synchronization.LAST_LINE_FOR_SYNCHRONIZATION)
+            {
+                return false;
+            }
+
+            return (_Line - firstLine) % Configuration.Synchronization.SYNCHRONIZATION_GAP_BETWEEN_SYNCHRONIZATIONS == 0
+                && !IsSynchroLineUsed(_Line);
+        }
+
+        /// <summary>
         /// Returns the first synchronization number that no editor uses yet. Candidates run from
         /// FIRST_LINE_FOR_SYNCHRONIZATION to LAST_LINE_FOR_SYNCHRONIZATION in steps of
         /// SYNCHRONIZATION_GAP_BETWEEN_SYNCHRONIZATIONS.
@@ -333,7 +379,7 @@
             int syncLine = Configuration.Synchronization.FIRST_LINE_FOR_SYNCHRONIZATION;
             for (int i = BeginSync; i <= Configuration.Synchronization.LAST_LINE_FOR_SYNCHRONIZATION; i += Configuration.Synchronization.SYNCHRONIZATION_GAP_BETWEEN_SYNCHRONIZATIONS)
             {
-                if (!TabCtrl.ProgramsEditAvailables.SelectMany(a => a.Synchronizer.GetGlobalSynchronizations()).Any(a => a.FirstLine == i))
+                if (!IsSynchroLineUsed(i))
                 {
                     syncLine = i;
                     break;
